Each mode's best score is never raised when a round ends. `rekordEasy` and `rekordHard` only change when the save is loaded, so a better run goes unrecorded and looks like it never happened. When a round ends, the score of the mode just played should replace that mode's record if it is higher. The player should hear the win sound when that happens.

When a round ends, `OddalKamere` stops play and spawning, zooms the camera out and copies `iloscPunktow` into `moneyGet`. It then grows the failed-game panel. Nothing in that path looks at `rekordEasy` or `rekordHard`, so those fields keep whatever value was loaded. Other code probably saves and shows them, which makes the gap worse. A player who beats their best in Easy still sees and saves the old value. `dzwiekWygranej` is assigned in the scene but never played on this path, although it is the obvious cue for a new best.

`OddalKamere` is the one place every round passes through when it ends, so the comparison belongs there. It must run after `moneyGet` is taken and before the panel grows. That way the record is already current when anything reads it for that panel.

One alternative is to update the record every frame in `Update`, next to the achievement checks. That would raise it mid-round and could play the sound repeatedly. Another is to update it in `WrocDoMenu`. That would still see the final total of a round continued through an ad, since the points are not reset, but it would delay the record until the menu. A small private helper called from `OddalKamere` keeps the end-of-round method readable.

The helper compares only the mode that was played, using `wybralTrybEasy` and `wybralTrybHard`. `RozpocznijRunde` sets these as opposites, so exactly one record is considered. The comparison is strict, so these cases neither raise the record nor play the sound:
- matching the record;
- a score of 0 against a record of 0.

The sound goes through `sfxAudioSource.PlayOneShot`. This does not cut off anything else the source is playing.

The records are floats and the points an int, so the assignment widens safely. The field declaration is split so the records can carry their own summary. The names and types stay the same, so `ZapisGry` and any other script still reach them as before. The `OddalKamere` summary gains a clause about the record.

For example, with `rekordEasy` at 15 and an Easy round ending at 12, today and afterwards the record stays 15 with no sound. If that round ends at 18 instead, today the record stays 15. With the change it becomes 18 and the win sound plays.

A round continued after an ad is compared again when it ends. Take a record of 10, a fail at 12, then a fail at 20 after continuing. The record goes to 12 and then to 20, with the sound both times. That is right, since each time the best is really beaten.

A test should pin down that:
- only the played mode's record moves;
- equality does not count;
- the Hard record is untouched by an Easy round.

Whether `muzykaWlaczona` should silence this sound still has to be checked against how the other effects treat it.

@@ -35,7 +35,11 @@
     /// to the menu.
     /// </summary>
     public int iloscPunktow, moneyGet;
-    public float iloscMonet, rekordEasy, rekordHard;
+    public float iloscMonet;
+    /// <summary>
+    /// The best score of each mode, raised in OddalKamere when a round of that mode ends above it.
+    /// </summary>
+    public float rekordEasy, rekordHard;
     /// <summary>
     /// zakupionoLvlHard must equal 1 for the Hard button to start a round.
     /// </summary>
@@ -187,7 +191,29 @@
         fala.GetComponent<FalaDzwieku>().targetPosition = trasy[Random.Range(0, trasy.Length)].transform.position;
     }
 
-    /// <summary>Ends the round: play and spawning stop, the camera zooms out, the failed-game panel grows.</summary>
+    // Only the mode that was played is compared, and only a higher score counts, so matching the
+    // record neither raises it nor plays the sound. A continued round is compared again when it
+    // ends, so its higher total can raise the record a second time.
+    void ZapiszRekord()
+    {
+        bool nowyRekord = false;
+        if (wybralTrybEasy && iloscPunktow > rekordEasy)
+        {
+            rekordEasy = iloscPunktow;
+            nowyRekord = true;
+        }
+        if (wybralTrybHard && iloscPunktow > rekordHard)
+        {
+            rekordHard = iloscPunktow;
+            nowyRekord = true;
+        }
+        if (nowyRekord)
+        {
+            sfxAudioSource.PlayOneShot(dzwiekWygranej);
+        }
+    }
+
+    /// <summary>Ends the round: play and spawning stop, the camera zooms out, the played mode's record is raised if beaten, the failed-game panel grows.</summary>
     public void OddalKamere()
     {
         aktualnieGram = false;
@@ -197,6 +223,7 @@
         // ad overwrites this value: fail at 12, continue, fail again at 20, and the menu adds 20,
         // not 32.
         moneyGet = iloscPunktow;
+        ZapiszRekord();
         Otworz(ManagerPojawianiaSieOkien.i.failedGameContainer, ref ManagerPojawianiaSieOkien.i.failedGameContainerPojawianieSie, ref ManagerPojawianiaSieOkien.i.failedGameContainerZanikanie);
         Zamknij(ManagerPojawianiaSieOkien.i.moveButtons, ref ManagerPojawianiaSieOkien.i.moveButtonsZanikanie, ref ManagerPojawianiaSieOkien.i.moveButtonsPojawianieSie);
     }
